When the player hits an enemy and it survives, nothing physical happens. Health drops, the enemy flashes and plays its hurt sound, and it carries on walking, charging or winding up an attack as if untouched. Hits have no weight, and a charging enemy is not stopped by being struck.

Designers want to be able to mark an enemy so each non-lethal hit pushes it briefly away from the player. While pushed it should not walk, jump, charge or start an attack. The push must not carry it off a ledge it could not walk off, or out of its bound patrol zone. Enemies left unmarked must behave exactly as they do now.

Today a non-lethal hit on an enemy goes through `DamageEntity`. That plays the hit and damaged sounds, lowers health, starts the damage cool-down flash and calls the `DamageEffect` hook. If `faceWhenHit` is set and the enemy is not facing the player, it also queues a turn. Nothing in that path touches movement. The next frame `UpdateMovement` builds `moveDir.x` from `GetSpeed()` and the facing exactly as before. So a hit enemy keeps walking into the player, and the 0.1 s `MoveIEnumerator` tick may call `CheckToAttack` and swing straight back. `TurnToFacePlayer` carries a comment that hitting an enemy should stop its charge, but a hit in `DamageEntity` never does.

I want an opt-in knockback. Three inspector fields control it: `knockbackWhenHit`, `knockbackSpeed` with a default of 4, and `knockbackTime` with a default of 0.25. Two private fields hold the state: a timer and the push direction. Because `knockbackWhenHit` defaults to false, every existing prefab keeps its current behaviour. Hits trigger the push from `DamageEntity`, not `Damage`. That keeps it to non-lethal hits, since the lethal path goes to `DestroyEntity` or, for exploders, `Attack`. It also means subclasses that override `Damage` and call `DamageEntity` directly still get it for free.

For direction I use the same convention as the rest of the class: "left" means +X. The enemy is pushed away from the active player's x position, so `knockbackLeft` is true when the player's x is less than the enemy's. For example, an enemy at x = 3 hit by a player at x = 1 gets `knockbackLeft` true and slides toward +X. When the two x values are equal, the push goes to -X, which is as good as any choice. I deliberately do not change `left` itself. Facing stays as it was, and the push is applied as a separate horizontal term.

The speed falls linearly with the remaining time: `knockbackSpeed * (knockbackTimer / knockbackTime)`. With the defaults and a 0.02 s frame, the first frame of the push leaves the timer at 0.23. That gives 3.68 units per second, scaled by `Time.deltaTime` to about 0.074 units of movement. Over the whole push the enemy travels roughly 4 × 0.25 / 2 = 0.5 units. With the present code, the same enemy with speed 2 facing the player would instead advance about 0.04 units per frame toward the player throughout. I considered a constant speed. I prefer the decay because it reads as an impulse, not a slide, and it ends smoothly at zero.

In `UpdateMovement` the push replaces walking for its duration. The horizontal section becomes "if knocked back, add the knockback term; else if not attacking, do the existing walking and facing". The push therefore applies even during an attack's wind-up, and the facing is frozen just as it is during an attack. The existing comment about facing not changing during an attack needs to mention knockback too. Gravity and the jump term are untouched, so a pushed enemy still falls and lands normally. The knockback value sits in `moveDir` before the `Time.deltaTime` scaling, so it is in units per second like the walking speed.

The timer advances in a new `UpdateKnockback` call, placed in `Update` just before `UpdateMovement`. That sits after the cutscene-frozen and `!init` early returns, so a frozen enemy does not lose its push while frozen. A dead enemy never reaches it either, because the dead branch returns first. `UpdateMovement` also only reads the knockback inside its `!IsDead()` block. Even so, I clear the timer in `DestroyEntity` next to `SetDead()`, so `IsBeingKnockedBack` is never true on a corpse.

Ledges are the main edge case. Walking enemies ask `CanDropOffLedge` every 0.1 s. It probes 0.5 units past the capsule in the walking direction at foot level, then 1 and 2 units below, and compares against `drop`. I do not want to copy that block. I split it so `CanDropOffLedge` keeps choosing the probe position from `forward` and then delegates to a new `CanDropAt(checkPosition)`, which holds the unchanged probe logic plus the flying shortcut. The knockback then builds its own probe with `GetPositionInfrontOfEnemySupplyDirection(new Vector3(0.5f, 0f, 0f), knockbackLeft)`. That is the same offset, but in the push direction, whatever way the enemy faces. The knockback check runs every frame while the push lasts, which is brief, so the extra `OverlapSphere` calls are acceptable.

Bound enemies need the same care. `CheckIfEnemyHasReachedBoundary` reasons from `forward` and facing. For the push only the direction matters. A push toward +X is refused once x is past `currentPositiveBoundary`, and a push toward -X once x is below `currentNegativeBoundary`. When either the ledge test or the bound test fails, the timer is zeroed and the push ends at once. I chose that over merely zeroing the speed for the frame, because a half-finished push that resumes later would look wrong. Walls need no special handling, because `controller.Move` already stops at them.

Climbing is a subtle trap. While `isClimbing` is true, `Update` skips `UpdateGravity` and `UpdateMovement` adds 4 units per second upward. The only things that clear the flag are `IsBlockInfront` and `CanClimbBlock`, both reached through `MoveIEnumeratorMain`, which I am gating during knockback. An enemy hit mid-climb would therefore drift upward away from the wall. `StartKnockback` sets `isClimbing` to false, so gravity takes over on the next frame.

While pushed, the enemy should make no decisions. `MoveIEnumeratorMain` gets `!IsBeingKnockedBack()` added to its existing range, death and attack gate, so no attack checks, no `CantMove` reactions and no facing coroutines from that tick start mid-push. They resume on the first tick after the timer runs out. `CanAttack` also refuses while knocked back. `Attack` is reachable from `CantMove` and from the end of `AttackIEnumerator`, and I want one rule for all those paths. The automatic jump in `Update` and `Charge()` both get the same guard. A charge already running when the hit lands is stopped through `charge.StopCharge()`, which matches the intent in `TurnToFacePlayer`'s comment.

Exploders are excluded. They exist to run into the player, and their lethal path already turns into an attack. A guard on non-positive `knockbackSpeed` or `knockbackTime` means a designer who ticks the box but zeroes a value gets no push. It also keeps the division in the speed formula safe, since the timer can only be positive if `knockbackTime` was positive at the start. A second hit during a push restarts it at full speed in the new direction. In practice the damage cool-down from `IsBeingDamaged` in `Damage` will usually prevent that anyway.

The walking animation reads `controller.velocity` and picks the sign of `MoveSpeed` from `forward`. During a push the body may move against its facing, so that sign would be wrong. While knocked back, the sign comes from whether `knockbackLeft` matches `IsLeft()`: 0.3 when sliding the way it faces, -0.3 otherwise. The 0.02 jitter threshold still comes first, so a push blocked by a wall shows idle.

Tests should cover several cases. An enemy with `knockbackWhenHit` set, hit from the -X side, ends up further along +X than before the hit. `IsBeingKnockedBack` becomes false after about `knockbackTime`. No attack starts while pushed, even with the player inside `attackRange`. An enemy with `DropType.NoDrop`-style settings standing at a ledge edge does not go over. A bound enemy at its boundary is not pushed out. An enemy without the flag keeps walking exactly as today, which the existing guard attack test should still confirm.

@@ -13,6 +13,13 @@
 	private Vector3 initialOffset;
 	public bool faceWhenHit;
 
+	//knockback when hit
+	public bool knockbackWhenHit;
+	public float knockbackSpeed = 4f;
+	public float knockbackTime = 0.25f;
+	private float knockbackTimer;
+	private bool knockbackLeft;
+
 	public bool facePlayer;
 	public float facePlayerSpeed = 0.2f;
 	public bool facePlayerImmediate;
@@ -259,6 +266,19 @@
 			AnimateSetFloat("MoveSpeed", 0f);
 		}
 
+		// While knocked back the body slides along the push, which may be against its facing.
+		else if(IsBeingKnockedBack())
+		{
+			if(knockbackLeft == IsLeft())
+			{
+				AnimateSetFloat("MoveSpeed", 0.3f);
+			}
+			else
+			{
+				AnimateSetFloat("MoveSpeed", -0.3f);
+			}
+		}
+
 		else if(forward)
 		{
 			AnimateSetFloat("MoveSpeed", 0.3f);
@@ -270,7 +290,7 @@
 		}
 
 		//checks if an enemy can jump aways
-		if(CanJump() && jump.CanJump() && jump.AutomaticallyJump())
+		if(CanJump() && jump.CanJump() && jump.AutomaticallyJump() && !IsBeingKnockedBack())
 		{
 			Jump();
 		}
@@ -287,6 +307,9 @@
 		{
 			UpdateGravity();
 		}
+
+		//a hit pushes the enemy away before normal movement is worked out
+		UpdateKnockback();
 
 		//main code for movement
 		UpdateMovement();
@@ -393,7 +416,13 @@
 		//move forward
 		if(!IsDead())
 		{
-			if(!IsAttacking())
+			// A knockback replaces walking for its duration and keeps the current facing, even
+			// during an attack.
+			if(IsBeingKnockedBack())
+			{
+				moveDir.x += GetKnockbackSpeed();
+			}
+			else if(!IsAttacking())
 			{
 				if(IsMoving())
 				{
@@ -422,7 +451,7 @@
 				}
 
 				// Facing follows left or right even while idle, but it is not updated during an
-				// attack. That keeps the attack's chosen direction.
+				// attack or a knockback. That keeps the attack's chosen direction.
 				if(IsLeft())
 				{
 					controller.transform.forward = leftDirection;
@@ -712,8 +741,8 @@
 
 	void Charge()
 	{
-		//cannot charge if attacking
-		if(CanCharge() && !IsAttacking())
+		//cannot charge if attacking or being knocked back
+		if(CanCharge() && !IsAttacking() && !IsBeingKnockedBack())
 		{
 			charge.Charge();
 		}
@@ -747,6 +776,12 @@
 		}
 
 		if(IsAttacking())
+		{
+			canAttack = false;
+		}
+
+		//no attacking while sliding from a hit
+		if(IsBeingKnockedBack())
 		{
 			canAttack = false;
 		}
@@ -957,6 +992,9 @@
 		}
 		//entity specific behaviour - it should be true but for the last little while the player is still able to touch it
 		SetDead();
+
+		//a dead body settles by deathOffset, not by a knockback
+		knockbackTimer = 0f;
 
 		float direction = -1;
 
@@ -1089,11 +1127,116 @@
 
 		DamageEffect();
 
+		//push the enemy away from the player
+		if(knockbackWhenHit)
+		{
+			StartKnockback();
+		}
+
 		//face back in direction 
 		if(faceWhenHit && !IsFacingPlayer())
 		{
 			StartCoroutine("FaceIEnumeratorOnHit");
 		}
+	}
+
+	/// <summary>
+	/// Pushes the enemy directly away from the active player for knockbackTime seconds. The push
+	/// starts at knockbackSpeed units per second and falls linearly to zero. Exploders and dead
+	/// enemies are never pushed. A new hit restarts the push from full speed.
+	/// </summary>
+	public void StartKnockback()
+	{
+		if(IsDead() || exploder)
+		{
+			return;
+		}
+
+		if(knockbackSpeed <= 0f || knockbackTime <= 0f)
+		{
+			return;
+		}
+
+		float playerPosition = GetActivePlayer().transform.position.x;
+
+		// "left" means +X, so an enemy standing on the +X side of the player is pushed left.
+		knockbackLeft = playerPosition < transform.position.x;
+
+		//a hit breaks a charge
+		if(CanCharge() && charge.IsCharging())
+		{
+			charge.StopCharge();
+		}
+
+		//being pushed off a wall ends the climb so gravity takes over again
+		isClimbing = false;
+
+		knockbackTimer = knockbackTime;
+	}
+
+	public bool IsBeingKnockedBack()
+	{
+		return knockbackTimer > 0f;
+	}
+
+	float GetKnockbackSpeed()
+	{
+		if(!IsBeingKnockedBack())
+		{
+			return 0f;
+		}
+
+		float currentSpeed = knockbackSpeed * (knockbackTimer / knockbackTime);
+
+		if(knockbackLeft)
+		{
+			return currentSpeed;
+		}
+
+		return -currentSpeed;
+	}
+
+	void UpdateKnockback()
+	{
+		if(!IsBeingKnockedBack())
+		{
+			return;
+		}
+
+		// A push that would carry the enemy off a ledge it may not drop from, or out of its bound
+		// zone, ends at once rather than finishing.
+		if(!CanBeKnockedBack())
+		{
+			knockbackTimer = 0f;
+			return;
+		}
+
+		knockbackTimer -= Time.deltaTime;
+
+		if(knockbackTimer < 0f)
+		{
+			knockbackTimer = 0f;
+		}
+	}
+
+	bool CanBeKnockedBack()
+	{
+		if(bound)
+		{
+			if(knockbackLeft && transform.position.x > currentPositiveBoundary)
+			{
+				return false;
+			}
+
+			if(!knockbackLeft && transform.position.x < currentNegativeBoundary)
+			{
+				return false;
+			}
+		}
+
+		Vector3 checkPosition = GetPositionInfrontOfEnemySupplyDirection(new Vector3(0.5f, 0f, 0f), knockbackLeft);
+
+		return CanDropAt(checkPosition);
 	}
 
 	public bool FacePlayer()
@@ -1439,7 +1582,8 @@
 	{
 		if(!IsCutsceneFrozen())
 		{
-			if(WithinRangeOfPlayer() && !IsDead() && !IsAttacking())
+			//no decisions are made while sliding from a hit
+			if(WithinRangeOfPlayer() && !IsDead() && !IsAttacking() && !IsBeingKnockedBack())
 			{
 				//for enemies that stop in front of the player to attack of if a move distance is limited, turn to face the player
 				if(!IsMoving())
@@ -1651,12 +1795,27 @@
 			checkPosition = GetPositionBehindEnemy(new Vector3(0.5f, 0f, 0f));
 		}
 
+		return CanDropAt(checkPosition);
+	}
+
+	/// <summary>
+	/// Tests whether the enemy may step onto the spot at checkPosition given its drop type.
+	/// Flying enemies always may.
+	/// </summary>
+	bool CanDropAt(Vector3 checkPosition)
+	{
+		//flying creatures can fly off ledges
+		if(movement == MovementType.Fly)
+		{
+			return true;
+		}
+
 		//check if there is a block in the layer ahead of the enemy
 		Collider[] hitColliders = Physics.OverlapSphere(checkPosition, 0.3f, blockMask);
 
-		// The probes are 0.5 units ahead (behind when moving backwards) at foot level and 1 and 2
-		// units below. Ground within 1 unit is always walkable, ground at 2 needs SmallDrop or
-		// UnlimitedDrop, and no ground at all needs UnlimitedDrop.
+		// The probes are at checkPosition, which callers place 0.5 units past the capsule at foot
+		// level, and 1 and 2 units below it. Ground within 1 unit is always walkable, ground at 2
+		// needs SmallDrop or UnlimitedDrop, and no ground at all needs UnlimitedDrop.
 		if(hitColliders.Length == 0)
 		{
 			Collider[] hitColliders2 = Physics.OverlapSphere(checkPosition + new Vector3(0,-1,0), 0.3f, blockMask);
